The main HUD has nine separate tutorial arrows, three tutorial faders and a "tap again" prompt. Nothing lets code switch them as a group. Every place that ends or skips a tutorial step has to remember each object by name. If it misses one, such as an arrow from the newer set, that arrow stays on screen. The scene also cannot add another pointer without a code change.

Callers need a single way to:
- clear all tutorial guidance,
- show just one arrow while hiding the rest,
- set the left, right and menu faders on or off independently.

The existing fields must stay as they are.

Today this component is a plain bag of inspector references, and its summary says so outright: no logic. That works for most of the HUD. Callers set one thing at a time, like the coin label, the level text or a karma fill picked by tier. The tutorial guidance is different because it is inherently a group. There is the original trio of `tutorialArrow`, `tutorialArrowMenu` and `tutorialArrowKarma`. Further down sit `questTutorialArrow` and `KarmaUsageTutorialArrow`. After those come four `newTutorial...Arrow` fields, then `tutorialHudLeftFader`, `tutorialHudRightFader` and `tutorialMenuFader`, and finally `tutorialTapAgain`. Because they are spread across the class, it is easy for a caller to switch off the older arrows and forget the newer ones, or the reverse.

From what I know of the program, the HUD controller already flips `KarmaUsageTutorialArrow` with `NGUITools.SetActive` on its own condition, much like it toggles the dev buttons. So the calling pattern is one field, one `SetActive`. Nothing in the class knows which fields together make up "the tutorial guides". That knowledge belongs in this class, next to the fields, so that it changes when a field is added.

I add three public helpers at the end of the class.
- `HideTutorialGuides` turns off every named arrow, all three faders, `tutorialTapAgain` and any extra guides.
- `ShowOnlyTutorialArrow` takes one arrow, turns it on and turns every other named arrow off. It leaves faders alone, because a step often dims one side of the HUD while pointing somewhere else.
- `ShowTutorialFaders(left, right, menu)` sets each fader separately, which matches the existing note that the left and right HUD panels each have their own fader. I extend that note to point at the new method.

A private `TutorialArrows` method returns the nine arrow fields as a fresh array. The hide call and the show-one call then walk the same list and cannot drift apart. I do not use a cached array: fields can be reassigned in the inspector or at runtime, and the arrays are tiny.

For objects the code cannot know about, I add a public `extraTutorialGuides` list under the tutorial arrows header, with the same `List<GameObject>` type as `defaultDeactivationList` at the top of the class. Only `HideTutorialGuides` walks it. `ShowOnlyTutorialArrow` deliberately looks only at the named arrows, and its summary says so. Adding a public field is safe for the scene: existing assignments keep their names, and Unity fills the new list with an empty one.

I considered another approach, which the file already suggests with `defaultDeactivationList`: ask designers to put every tutorial object into an inspector list and drop the named helpers. That would turn a compile-time list into scene data that can silently miss an entry. It would also do nothing for callers that still use the named fields. Keeping the named fields as the main source, and the list only as an add-on, avoids both problems.

All switching goes through a small private `SetGuideActive` that skips null and then calls `NGUITools.SetActive`, the same call the HUD code already uses. NGUI probably tolerates a null object itself. Still, inspector slots are often left empty in some scene variants, and list entries can be blank. The explicit check keeps the helpers safe whatever the NGUI version does. The extra list itself is also checked for null before it is walked, in case the component is created from code rather than loaded from a scene.

Edge cases need care.
- If `ShowOnlyTutorialArrow` gets null, the comparison `obj == arrow` matches only unassigned fields, and those are skipped, so every arrow hides. I document that as the way to hide arrows only.
- If it gets an object that is not one of the nine, every named arrow hides and that object is not touched.
- If two fields point at the same GameObject and that object is passed in, both entries resolve to "on", so it ends up visible. Either order of the loop gives the same result.
- Unity's overloaded equality treats a destroyed object as null, so a destroyed arrow is skipped rather than throwing.

Here is a concrete case. Suppose `tutorialArrowKarma`, `newTutorialSpinArrow` and `tutorialHudLeftFader` are active and a step is skipped. Today the caller has to know all three by name, and any it misses stays lit. With the change, one call to `HideTutorialGuides` leaves all nine arrows, three faders and `tutorialTapAgain` inactive.

A second case: in the same state, `ShowOnlyTutorialArrow(newTutorialQuestArrow)` activates the quest arrow and deactivates the other eight. The left fader stays on until `ShowTutorialFaders(false, false, false)` is called.

Tests should pin down these points:
- After `HideTutorialGuides`, none of the thirteen named objects nor any list entry is active, even with some slots null.
- `ShowOnlyTutorialArrow` leaves exactly one of the nine arrows active and does not change the faders.
- `ShowTutorialFaders` maps each flag to its own fader.

Nothing existing changes behaviour. No field is renamed or removed, `tapHere` is left out because it is not clearly a tutorial object, and every current caller still reads and toggles the fields as before. Besides the new methods, I update the class summary, which would otherwise still claim there is no logic. I also add a short comment at the later block of arrows so that whoever adds another arrow there remembers to add it to the shared list too.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Inspector-wired references for the main HUD, including its tutorial arrows and faders, with no
-/// logic. Renaming a public field loses its assignment in the scene.
+/// Inspector-wired references for the main HUD, including its tutorial arrows and faders. Apart
+/// from a few helpers that switch the tutorial guides as a group, it holds no logic. Renaming a
+/// public field loses its assignment in the scene.
 /// </summary>
 public class pUIMainHudReferences : MonoBehaviour {
 	//--------------------------------------------------------------------------
@@ -86,6 +87,11 @@
 	public GameObject tutorialArrow;
 	public GameObject tutorialArrowMenu;
 	public GameObject tutorialArrowKarma;
+	/// <summary>
+	/// Further tutorial pointers wired in the scene that are hidden together with the named
+	/// arrows and faders by HideTutorialGuides. Empty slots are ignored.
+	/// </summary>
+	public List<GameObject> extraTutorialGuides;
 	//--------------------------------------------------------------------------
 	// Quest counter
 	public GameObject questCounterParent;
@@ -97,6 +103,7 @@
 	public GameObject HammerSound;
 	public GameObject questTutorialArrow;
 	
+	// Later tutorial arrows and faders; any new arrow here must also go into TutorialArrows().
 	public GameObject KarmaUsageTutorialArrow;
 	public GameObject newTutorialKarmaArrow;
 	public GameObject newTutorialQuestArrow;
@@ -106,7 +113,8 @@
 	public GameObject tutorialHudRightFader;
 	public GameObject tutorialMenuFader;
 	/// <summary>
-	/// The left and right HUD panels each have a matching tutorial fader for that side.
+	/// The left and right HUD panels each have a matching tutorial fader for that side; the
+	/// faders are switched per side by ShowTutorialFaders.
 	/// </summary>
 	public UIPanel hudLeftPanel;
 	public UIPanel hudRightPanel;
@@ -117,4 +125,62 @@
 	public UISprite menuBtnBg;
 	public Transform questBtn;
 	
+	//--------------------------------------------------------------------------
+	// Tutorial guide helpers
+	
+	/// <summary>
+	/// Every named tutorial arrow the HUD owns, older and newer sets alike.
+	/// </summary>
+	GameObject[] TutorialArrows() {
+		return new GameObject[] {
+			tutorialArrow,
+			tutorialArrowMenu,
+			tutorialArrowKarma,
+			questTutorialArrow,
+			KarmaUsageTutorialArrow,
+			newTutorialKarmaArrow,
+			newTutorialQuestArrow,
+			newTutorialMenuArrow,
+			newTutorialSpinArrow
+		};
+	}
+	
+	/// <summary>
+	/// Hides all tutorial arrows, all faders, the tap-again prompt and any extra guides at once,
+	/// e.g. when a tutorial step ends or the tutorial is skipped.
+	/// </summary>
+	public void HideTutorialGuides() {
+		foreach (GameObject arrow in TutorialArrows())
+			SetGuideActive(arrow, false);
+		ShowTutorialFaders(false, false, false);
+		SetGuideActive(tutorialTapAgain, false);
+		if (extraTutorialGuides != null) {
+			foreach (GameObject obj in extraTutorialGuides)
+				SetGuideActive(obj, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given arrow and hides every other named tutorial arrow. Passing null hides them
+	/// all. Only the named arrows are considered; faders are left as they are.
+	/// </summary>
+	public void ShowOnlyTutorialArrow(GameObject arrow) {
+		foreach (GameObject obj in TutorialArrows())
+			SetGuideActive(obj, obj == arrow);
+	}
+	
+	/// <summary>
+	/// Switches the left HUD, right HUD and menu tutorial faders independently.
+	/// </summary>
+	public void ShowTutorialFaders(bool left, bool right, bool menu) {
+		SetGuideActive(tutorialHudLeftFader, left);
+		SetGuideActive(tutorialHudRightFader, right);
+		SetGuideActive(tutorialMenuFader, menu);
+	}
+	
+	void SetGuideActive(GameObject obj, bool state) {
+		if (obj != null)
+			NGUITools.SetActive(obj, state);
+	}
+	
 }
